The stove tests should show that frying needs two things, a lit flame and a cleaned fish, and that each matters on its own. Today the only refusal check runs with no flame and with both fish still raw, so it would pass even if the flame were ignored. Please cover a cleaned fish with the burner never lit, a cleaned fish after the flame has been turned back down to zero, and raw fish over a full flame. Refusals should also confirm that the fish are unchanged after a wait. Keep the existing checks.

The fish test puts two fresh fish in the tent, opens the stove menu and presses FryFish straight away, under the comment that there is no frying without a flame. It then asserts that _FryFish is false. At that moment the burner has not been lit, but neither fish has been cleaned either; the CleanFish press only comes afterwards. So two conditions are missing at once, and the comment credits the refusal to one of them.

That makes the check weaker than it reads. Suppose the game forgot to look at the flame and only looked for a fish in state 1. With the fish at 0 and 0, FryFish would still start nothing, _FryFish would still be false, and the test would pass. The later successful fry does not help, because it happens with the flame up and a cleaned fish present, which is the one combination where everything is allowed.

The repair is to hold back one condition at a time. The existing test already reaches the needed situation: after cleaning, the states are 0 and 1 and the burner is still unlit. Pressing FryFish there leaves only the flame to blame. A game that ignores the flame would take the states from 0 and 1 to 0 and 3 and fail the new check, whereas the present lines go directly on to light the burner and never ask the question.

A flame that was lit and then put out deserves its own case, since a burner that has been on once is different from one that was never touched. After the first refusal with the cleaned fish I light the burner, press FlameMinus three times, assert that _Fire is 0, and expect another refusal with the states still 0 and 1. This catches code that remembers the lighting and does not read the current level. The burner then goes back up so that the real fry carries on as before.

The other half is raw fish over a flame, and that does not fit into the long test without disturbing its sequence. I give it a separate fact: two fresh fish, full flame, FryFish, ten frames, states still 0 and 0. It also asserts that _Fire is still 3 at the end, so that a burner that went out during the wait cannot be the hidden reason why nothing fried. The long test's own comment says that frying leaves a raw fish at 0, but there a cleaned one is always available alongside it.

In that raw case I deliberately check only the states and say nothing about _FryFish. The present lines show the flag staying false when the flame is out; they do not show what it does with a flame and nothing cleaned, and the game might probably raise it briefly before finding no suitable fish. What the player cares about is that a raw fish does not become fried, and the state pins exactly that.

For the refusals with the flame out, looking at the flag immediately after the click is also thin, because frying that began a frame later would slip through. The shared refusal check therefore keeps the flag assertion in the same position, directly after the press, then waits ten frames and compares the sorted states. Ten is the wait the existing test already gives a successful fry, so a fish wrongly put on the stove has the same time to turn from 1 to 3 and be noticed.

That check is needed three times with different expected states, so it becomes a small method taking the states, next to AtTheStove. Lighting the burner is also needed in several places, and it gets the same treatment, with an added assertion that three presses bring _Fire to 3. Today the fish test presses FlamePlus three times and never looks at the level; if a press were lost, the failure would surface later as a fish that did not fry. With the assertion it surfaces at the burner.

I considered simply moving the existing refusal to after the cleaning. That would isolate the flame, but it would lose the case with neither condition met, and I do not want to give up a situation that is covered now. The early check stays where it is, with a comment that names both missing things and with the expectation of 0 and 0. Splitting every refusal into its own fact is the other option, but each would repeat the loading and cleaning steps, and the long test passes through those situations anyway.

One thing still has to be checked when the tests run: that reopening the Q menu after a refused FryFish works from every one of these points. The present test already goes from a refused press to the Cooking menu, so it probably does for Burner as well. The opening comment of the file speaks of one test and the other, which stops being true with a third fact, so it has to describe the refusals and the raw fish too.

@@ -1,8 +1,10 @@
 /*
  * Exercises the tent stove through the Q menu. AtTheStove, called after Load, moves the given
  * objects into the tent store and opens the cooking state. One test pushes the flame past both of
- * its limits, checks that the tent warms, and refills gas from a can; the other cleans, fries and
- * eats fish. States gives the fish states sorted, so the checks don't depend on slot order.
+ * its limits, checks that the tent warms, and refills gas from a can; another cleans, fries and
+ * eats fish, and checks that nothing fries while the flame is out, be the fish cleaned or not; a
+ * third checks that raw fish stay raw over a full flame. States gives the fish states sorted, so
+ * the checks don't depend on slot order.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,23 @@
         Run("hold Q 0.3 click Cooking");
         Frames(2);
         Assert.True(State("IdleGorelka"));
+    }
+
+    // Lights the burner, from zero, as high as it goes.
+    void FullFlame()
+    {
+        Run("hold Q 0.3 click Burner; click FlamePlus; click FlamePlus; click FlamePlus");
+        Assert.Equal(3, _Burner._Fire);
+    }
+
+    // Presses FryFish, which must start nothing. The wait is as long as a real frying gets, and
+    // after it the fish must have the given states, lowest first.
+    void FryingIsRefused(params int[] states)
+    {
+        Run("hold Q 0.3 click Cooking; click FryFish");
+        Assert.False(_Player._PlayerPalatka._FryFish);
+        Frames(10);
+        Assert.Equal(states, States(_Player._Inventory));
     }
 
     [Fact]
@@ -52,14 +71,27 @@
     static int[] States(InventoryMain im) { return im.FindInInventory("Fish").Select(i => i.LinkOnObject.GetComponent<FishItem>().GetState()).OrderBy(s => s).ToArray(); }
 
     [Fact]
+    public void RawFishStayRawEvenOverAFullFlame()
+    {
+        Load(false);
+        var fish = Object.FindObjectOfType<PlayerPalatka>()._RybalkaSettings._Fish;
+        AtTheStove(Object.Instantiate(fish), Object.Instantiate(fish));
+        FullFlame();
+        Run("hold Q 0.3 click Cooking; click FryFish");
+        Frames(10);
+        Assert.Equal(new[] { 0, 0 }, States(_Player._Inventory));
+        // The flame is still up, so only the missing cleaning can have held the fish back.
+        Assert.Equal(3, _Burner._Fire);
+    }
+
+    [Fact]
     public void AFishIsCleanedTheNextLeftRawTheCleanOneFriedOverTheFlameAndEaten()
     {
         Load(false);
         var fish = Object.FindObjectOfType<PlayerPalatka>()._RybalkaSettings._Fish;
         AtTheStove(Object.Instantiate(fish), Object.Instantiate(fish));
-        // No frying without a flame.
-        Run("hold Q 0.3 click Cooking; click FryFish");
-        Assert.False(_Player._PlayerPalatka._FryFish);
+        // No frying with neither a flame nor a cleaned fish.
+        FryingIsRefused(0, 0);
 
         Run("hold Q 0.3 click Cooking; click CleanFish");
         Frames(3);
@@ -69,7 +101,15 @@
         // One fish was cleaned to state 1, and the other was left raw at 0.
         Assert.Equal(new[] { 0, 1 }, States(_Player._Inventory));
 
-        Run("hold Q 0.3 click Burner; click FlamePlus; click FlamePlus; click FlamePlus");
+        // With a cleaned fish at hand only the flame is missing, and there is still no frying.
+        FryingIsRefused(0, 1);
+        // The same goes for a flame that was lit and turned off again.
+        FullFlame();
+        Run("hold Q 0.3 click Burner; click FlameMinus; click FlameMinus; click FlameMinus");
+        Assert.Equal(0, _Burner._Fire);
+        FryingIsRefused(0, 1);
+
+        FullFlame();
         Run("hold Q 0.3 click Cooking; click FryFish");
         Frames(10);
         // Frying takes the cleaned fish from 1 to 3 and leaves the raw one at 0.
